The status bar view model reports program errors and warnings but merges the critical and uncritical levels, so a view cannot make a critical problem stand out. Expose whether the current program status is critical, updated along with the other program status values, leaving the existing flags unchanged.

ProgramError is true for both ErrorUncritical and ErrorCritical, and ProgramWarning is true for both WarningUncritical and WarningCritical. The application context therefore already distinguishes severity, but the view model drops that distinction before anything can bind to it. A view that wants to emphasise a critical problem would have to reach past the view model into the context, which defeats the purpose of having these properties.

I want one extra boolean, IsProgramStatusCritical, that is true for ErrorCritical and WarningCritical and false for every other level. I considered separate flags for critical errors and critical warnings, but severity is independent of the error or warning kind, so one flag combined with the existing two already describes all four levels. Narrowing ProgramError or ProgramWarning to the critical levels would be wrong, because existing bindings probably rely on them covering both. The new getter reads the status once into a local and compares it twice, and like its neighbours it keeps no cached value.

Take ErrorUncritical and ErrorCritical as inputs. Today both give ProgramError true and ProgramWarning false, so the two cases look identical from those flags. With the new property those results stay the same, while IsProgramStatusCritical is false for the first and true for the second. WarningCritical gives ProgramWarning true and the new flag true as well.

A property that is never announced would leave a binding stale, so OnProgramStatusChanged has to raise a notification for it too, through OnCleanPropertyChanged like the others. The summary there speaks of three properties and has to say four. Anyone listening to PropertyChanged gets one more notification per status change, which should be harmless. What still has to be checked is that the context raises its event when only the severity moves, for instance from ErrorUncritical to ErrorCritical. A test should pin down the flag for all four levels plus one level outside them, and that a status change announces the new name.

@@ -187,6 +187,20 @@
             get { return SoMachineBasicContext.Instance.ApplicationContext.ProgramStatus == JaldeMex.Automation.SoMachineBasic.Entities.Program.MessageLevel.ErrorUncritical || SoMachineBasicContext.Instance.ApplicationContext.ProgramStatus == JaldeMex.Automation.SoMachineBasic.Entities.Program.MessageLevel.ErrorCritical; }
         }
 
+        /// <summary>
+        /// True for the critical level of either kind. Read together with ProgramError and
+        /// ProgramWarning, it tells a critical error or warning from an uncritical one.
+        /// </summary>
+        public bool IsProgramStatusCritical
+        {
+            get
+            {
+                var programStatus = SoMachineBasicContext.Instance.ApplicationContext.ProgramStatus;
+                return programStatus == Entities.Program.MessageLevel.ErrorCritical
+                    || programStatus == Entities.Program.MessageLevel.WarningCritical;
+            }
+        }
+
         public bool ProgramWarning
         {
             get { return SoMachineBasicContext.Instance.ApplicationContext.ProgramStatus == JaldeMex.Automation.SoMachineBasic.Entities.Program.MessageLevel.WarningUncritical || SoMachineBasicContext.Instance.ApplicationContext.ProgramStatus == JaldeMex.Automation.SoMachineBasic.Entities.Program.MessageLevel.WarningCritical; }
@@ -339,12 +353,13 @@
         }
 
         /// <summary>
-        /// The event arguments are not read; the three properties re-read ProgramStatus from the
+        /// The event arguments are not read; the four properties re-read ProgramStatus from the
         /// application context when the view asks for them.
         /// </summary>
         private void OnProgramStatusChanged(object sender, ProgramStatusEventArgs e)
         {
             OnCleanPropertyChanged("ProgramError");
+            OnCleanPropertyChanged("IsProgramStatusCritical");
             OnCleanPropertyChanged("ProgramWarning");
             OnCleanPropertyChanged("ProgramStatus");
         }
